The user name popup only ever produces capital letters. Every letter key appends its key name, so typing "joe" gives "JOE", and there is no way to enter a mixed-case name such as "Joe". Letters should appear in lower case by default and in upper case while either Shift key is held, the way people expect typing to work. Digits from the top row and the number pad should still give the same digits. The 15-character limit, Backspace, Enter and Escape should behave exactly as they do now.

Today HandleInput asks Engine.Input.IsNewAlphaNumericKeyPress for the newly pressed key and, if the name is shorter than 15 characters, runs a switch on it. Twenty cases handle Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 by appending the matching digit. Everything else falls into the default case, which appends key.ToString(). For a letter that string is the enum name, which is always a single capital: Keys.A gives "A". Nothing in the branch looks at modifier keys, so the case of what gets typed never changes.

That is why names come out in capitals only. The switch has no information about Shift and no step that changes case, and it is the only place that turns a key into text. The fix is to work out whether Shift is down when the key is pressed and to choose the letter's case from that.

For the Shift state I plan to read Keyboard.GetState() from Microsoft.Xna.Framework.Input. That namespace is already imported for Keys, so no new using is needed. I check Keys.LeftShift and Keys.RightShift with IsKeyDown. The alphanumeric press and the Shift check are then read in the same frame, so holding Shift and tapping J counts as a shifted J. The InputManager that is passed in probably keeps its own keyboard states. I only know that it offers IsNewKeyPress and IsNewAlphaNumericKeyPress, so I rely on the framework call I know exists rather than guess at a member of it.

I could make the smallest possible change and put a lowercase conversion into the default case. That would leave twenty near-identical cases around one case that now carries the real decision. Instead I want the whole key-to-text mapping in one small private static method that takes the key and a Shift flag and returns the string to append. The enum layout makes this short. Keys.D0 to Keys.D9, Keys.NumPad0 to Keys.NumPad9 and Keys.A to Keys.Z are each contiguous ranges, so subtracting the first member gives the digit directly. Subtracting one enum value from another of the same type gives an int in C#, and its ToString() is "0" to "9". This produces the same digits as the current cases, with no table to keep in sync.

Because the method is static and does not touch Engine, Settings or the StringBuilder, it can be tested without building a screen. That is the main practical gain over editing the switch in place. HandleInput then reads the keyboard, computes the flag and appends what the method returns. The branch condition stays the same, including the Length<15 check, so the comment above it is still accurate. At 15 characters a letter press still fails that condition, and control moves on to the Backspace and Enter checks.

Only single letters change case. IsNewAlphaNumericKeyPress probably reports nothing but letters and digits, but the current default case would append the enum name of any other key it did return. I keep that: a key outside the three ranges still appends key.ToString() unchanged, whatever the Shift state. Digits ignore Shift entirely. Holding Shift and pressing D1 still gives "1" and not a symbol, which matches today's behaviour and keeps names to letters and digits.

Here is an example. Typing J, O, E with no modifiers currently appends "J", "O", "E" and the field shows "JOE". After the change each letter maps to its lowercase form and the field shows "joe". With Shift held for the first letter only, the result is "Joe". A second example: pressing Keys.D7 and then Keys.NumPad3 gives "73" both before and after, because 7 minus 0 and 3 minus 0 give those digits.

Backspace keeps working character by character whatever the case, because it only removes the last character of _userName. Enter still copies _userName.ToString() into Settings.UserName before raising Accepted. The saved name now simply keeps the case the user typed. A name already stored in capitals loads unchanged, because the constructor copies Settings.UserName as it is and nothing rewrites it. Escape and gamepad B still close the popup without saving. None of those branches change.

Caps Lock is a gap I am leaving open on purpose. The XNA 4.0 KeyboardState probably does not expose the lock state, and tracking Caps Lock presses myself would fall out of step with the real keyboard whenever the lock was already on before the popup opened. Shift alone is predictable. If a later framework exposes the lock state, the method takes a flag and can be extended there.

Some other parts of the program may be affected, and I can only say so as a probability. Draw renders _userName with the "Fonts/Menu" sprite font. That font probably includes lowercase glyphs, since menu text is usually mixed case, but this still has to be checked. If the font's character set stopped at capitals, DrawString would fail on the first lowercase letter. Any code that compares user names, such as a score list, will now see "joe" and "JOE" as different strings. Whether that matters depends on code I have not looked at.

The file's header comment says typed letters and digits are appended up to 15 characters. That becomes incomplete, so I will rewrite it to state the lower-case default, upper case while Shift is held, and digits from either row. The limit and Backspace wording stay. The old comment inside the switch about digit keys being mapped explicitly goes away with the switch. I replace it with a short note in the new method explaining why only the letter range changes case.

A test should confirm that Keys.A with Shift off gives "a" and with Shift on gives "A". It should check both ends of each range, Keys.A and Keys.Z, Keys.D0 and Keys.D9, Keys.NumPad0 and Keys.NumPad9, so an off-by-one in the bounds would be caught. It should also check that a digit with Shift on is still the bare digit, and that a key outside the ranges returns its enum name whatever the flag is.

The visible changes for a player are limited to letter case. The character limit, the keys that are accepted, the sounds and the way the popup closes all stay the same. No public member or event signature changes: Accepted remains the same field with the same timing, and the new method is private. The stored name format in Settings is still a plain string, so existing saved data loads as before.

@@ -1,6 +1,8 @@
 /*
- * A popup that edits the user name, starting from Settings.UserName. Typed letters and digits are
- * appended up to 15 characters, and Backspace deletes the last one. Enter saves the text back to
+ * A popup that edits the user name, starting from Settings.UserName. Typed letters are appended in
+ * lower case, or in upper case while either Shift key is held; digits from the top row or the
+ * number pad are appended as digits. Up to 15 characters are kept, and Backspace deletes the last
+ * one. Enter saves the text back to
  * Settings, raises Accepted, removes the popup and plays the select sound. Escape or gamepad B
  * remove it without saving. Draw sizes a dark box from the prompt text and shows the prompt above
  * a white field holding the current name in black.
@@ -80,75 +82,10 @@
             // are reached instead.
             if (Engine.Input.IsNewAlphaNumericKeyPress(out key) && _userName.Length<15)
             {
-                // Digit keys are mapped explicitly because their enum names are "D0" or "NumPad0";
-                // other keys append their enum name, so Keys.A adds "A".
-                switch (key)
-                {
-                    case Keys.D0:
-                        _userName.Append("0");
-                        break;
-                    case Keys.D1:
-                        _userName.Append("1");
-                        break;
-                    case Keys.D2:
-                        _userName.Append("2");
-                        break;
-                    case Keys.D3:
-                        _userName.Append("3");
-                        break;
-                    case Keys.D4:
-                        _userName.Append("4");
-                        break;
-                    case Keys.D5:
-                        _userName.Append("5");
-                        break;
-                    case Keys.D6:
-                        _userName.Append("6");
-                        break;
-                    case Keys.D7:
-                        _userName.Append("7");
-                        break;
-                    case Keys.D8:
-                        _userName.Append("8");
-                        break;
-                    case Keys.D9:
-                        _userName.Append("9");
-                        break;
-                    case Keys.NumPad0:
-                        _userName.Append("0");
-                        break;
-                    case Keys.NumPad1:
-                        _userName.Append("1");
-                        break;
-                    case Keys.NumPad2:
-                        _userName.Append("2");
-                        break;
-                    case Keys.NumPad3:
-                        _userName.Append("3");
-                        break;
-                    case Keys.NumPad4:
-                        _userName.Append("4");
-                        break;
-                    case Keys.NumPad5:
-                        _userName.Append("5");
-                        break;
-                    case Keys.NumPad6:
-                        _userName.Append("6");
-                        break;
-                    case Keys.NumPad7:
-                        _userName.Append("7");
-                        break;
-                    case Keys.NumPad8:
-                        _userName.Append("8");
-                        break;
-                    case Keys.NumPad9:
-                        _userName.Append("9");
-                        break;
-                    default:
-                        _userName.Append(key.ToString());
-                        break;
-
-                }
+                // Shift is read in the same frame as the key press, so Shift+J types "J".
+                KeyboardState keyboard = Keyboard.GetState();
+                bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+                _userName.Append(KeyToText(key, shift));
             }
             else if(Engine.Input.IsNewKeyPress(Keys.Back))
             {
@@ -179,6 +116,26 @@
 
         }
 
+        /// <summary>
+        /// Turns a key reported by IsNewAlphaNumericKeyPress into the text it types. Letters are
+        /// lower case unless Shift is held; digits from either row map to "0" to "9".
+        /// </summary>
+        private static string KeyToText(Keys key, bool shift)
+        {
+            // Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are contiguous in the enum, so
+            // the offset from the first one is the digit; their enum names would be "D0" or "NumPad0".
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (key - Keys.NumPad0).ToString();
+
+            // Only single letters change case; any other key keeps appending its enum name.
+            string text = key.ToString();
+            if (key >= Keys.A && key <= Keys.Z && !shift)
+                return text.ToLowerInvariant();
+            return text;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
